A grenade thrown at a unit through SetTargetGO aims at the spot where that unit stood at launch and never looks at it again. A unit that keeps walking is usually well away from the blast when it lands. Yet Bum still sends it a direct Hit, so the visible explosion and the damage don't match. I'd like an opt-in setting that lets the landing point follow the target object during flight. It needs an optional limit on how far the landing point may drift. The flight time and arc height stay fixed at launch, and grenades with the setting off behave exactly as today.

SetTarget stores endPos and startPos when the grenade is launched. It derives height and flyTime from the distance between them and builds a horizontal velocity with the y component zeroed. SetTargetGO remembers the game object in targetGO, but only to pass its position once into SetTarget. From then on Update places the grenade at startPos + velocity * time and lifts it with the sine arc. Nothing in the flight reads targetGO again. The only later use is in Bum, which sends "Hit" to the object wherever it happens to be.

That is the gap. A moving target walks out from under its own explosion. The area damage from HitMonster or SetFireMonster is centred on the grenade's horizontal position, which is the launch-time target spot. A slow lobbed shot at a mobile unit mostly hits empty ground, while the direct Hit message still lands. I want an inspector option, trackTarget, that makes the landing point follow the target object each frame.

The motion has to change shape when tracking is on. The velocity-based formula assumes a fixed direction. Recomputing velocity every frame would also change the effective speed and the total travel. Interpolating horizontally from startPos to the current endPos by the fraction time / flyTime keeps the flight time from launch. The grenade arrives when it would have anyway, and the existing time > flyTime check still fires Bum at the same moment. The arc code already overwrites y from startPos.y and the sine term, so the y the interpolation produces does not matter.

For a static target the interpolation and the velocity path agree horizontally. The velocity is the normalised full 3D direction times speed with y zeroed. Its horizontal length is speed times the horizontal fraction of the distance, and flyTime is distance / speed. At time = flyTime the grenade has covered exactly the horizontal gap to endPos. Even so, I keep the original line in the non-tracking branch so that nothing changes for existing prefabs. trackTarget defaults to false.

An unlimited tracker could let a fast unit drag the grenade sideways across the map. So there is a second field, maxTrackDistance. It caps how far the landing point may drift horizontally from the spot the target occupied at launch, and zero or less means no cap. For that I store the original target in a new private launchTargetPos inside SetTarget. The drift is measured from that fixed anchor, not from the previous frame's endPos, so the cap cannot creep outward over time. A small helper, UpdateTrackedEnd, takes the target's current position, flattens the offset from the anchor, clamps it, and writes endPos.

The helper runs only while trackTarget is set and targetGO != null. Unity's overloaded null check also catches a destroyed object. If the target dies mid-flight, endPos keeps its last value and the grenade finishes toward it. If a caller uses plain SetTarget with trackTarget on, targetGO is probably null. endPos then never moves and the interpolated path matches the old straight path. height stays as computed at launch, so a target that runs further away gives a flatter lob than a fresh throw would. That seems acceptable for an arc that is only visual. Bum is untouched. It still centres the damage on the grenade's position, which at landing is now near the tracked point, and it still sends Hit to targetGO.

Take an example with speed 7. Start is at (0,0,0), the target is at (42,0,0) at launch, and it has walked to (48,0,0) by mid-flight and stays there. distance is 42, so flyTime is 6 and height is 7 in both cases. Today, at time 3 the grenade is at x = 21 and it bursts near x = 42, six units from the unit. With trackTarget on and no cap, at time 3 endPos is (48,0,0) and the interpolation gives x = 24. Near the end it gives close to 48, so the blast lands on the unit. With maxTrackDistance = 4 the offset of 6 is clamped to 4, endPos becomes (46,0,0), and the grenade lands near x = 46.

The class summary claims Update always moves the grenade horizontally at constant speed. With tracking that is no longer true, so I extend the summary to describe the option. The comment in SetTarget about horizontal-only velocity also gets a note that the velocity is used only when not tracking. The comments on the new fields state the default behaviour and what a non-positive cap means. Public names that other code might use stay as they are, and no caller has to change. The grenade count in the team code and the grenade sound clip in the mission scene have nothing to do with this path.

A test should pin down several cases. With trackTarget off, positions over time must be identical to today for a static and for a moving target. With it on and a static target, the horizontal position at each time should match the old formula within float tolerance. With a target moved by a known offset, the final position should sit at the moved spot, or at the clamped spot when maxTrackDistance is smaller than the offset. Destroying the target mid-flight should leave endPos frozen and still end in Bum at the usual time.

I considered retargeting by calling SetTarget again each frame. That would reset startPos, time and flyTime, and the grenade would never land. Steering through velocity would make the arrival time depend on target movement and desynchronise the sine arc, which relies on time / flyTime reaching 1. Interpolating against a fixed flyTime avoids both problems.

@@ -1,7 +1,10 @@
 /// <summary>
 /// A lobbed projectile that flies to a ground point and explodes there. SetTarget or SetTargetGO
 /// must be called to start flight. Update then moves it horizontally at constant speed while a sine
-/// curve lifts it into an arc. When the flight time runs out or it drops below y = 0, Bum spawns
+/// curve lifts it into an arc. With trackTarget set and a target object given through SetTargetGO,
+/// the landing point instead follows that object during flight, optionally capped by
+/// maxTrackDistance, and the grenade still arrives after the same flight time. When the flight
+/// time runs out or it drops below y = 0, Bum spawns
 /// effects, applies area damage through the MonsterScript given by SetMonsterScript, sends Hit to
 /// any target object, and destroys itself.
 /// </summary>
@@ -16,10 +19,17 @@
     public int upgradeable;
     public float explOffset;
     public bool setFire;
+    // When set, a grenade launched with SetTargetGO steers its landing point toward the target
+    // object's current position each frame instead of the position it had at launch.
+    public bool trackTarget;
+    // Largest horizontal distance the landing point may move away from the launch target position
+    // while tracking. Zero or less means no limit.
+    public float maxTrackDistance;
     private bool fly;
     private UnityEngine.Vector3 endPos;
     private UnityEngine.Vector3 startPos;
     private UnityEngine.Vector3 velocity;
+    private UnityEngine.Vector3 launchTargetPos;
     private float time;
     private float flyTime;
     private float height;
@@ -73,6 +83,7 @@
     public void SetTarget (UnityEngine.Vector3 target)
     {
         endPos = target;
+        launchTargetPos = target;
         startPos = transform.position;
         fly = true;
         // Example: a distance of 42 with speed 7 gives an arc peak of 7 above the start height and
@@ -83,6 +94,7 @@
         time = 0;
         velocity = UnityEngine.Vector3.Normalize(endPos - startPos) * speed;
         // Only horizontal motion is kept here, because Update adds the vertical arc separately.
+        // When tracking, Update interpolates toward endPos instead and this velocity is not used.
         velocity.y = 0;
     }
     
@@ -95,6 +107,17 @@
     public void SetMonsterScript (MonsterScript imonsterScript)
     {
         monsterScript = imonsterScript;
+    }
+    
+    private void UpdateTrackedEnd ()
+    {
+        UnityEngine.Vector3 offset = targetGO.transform.position - launchTargetPos;
+        // Only horizontal drift counts, because Update sets the height from the arc.
+        offset.y = 0;
+        if (maxTrackDistance > 0 && offset.magnitude > maxTrackDistance) {
+            offset = offset.normalized * maxTrackDistance;
+        }
+        endPos = launchTargetPos + offset;
     }
     
     public void Bum ()
@@ -135,7 +158,16 @@
                 Bum();
                 return;
             }
-            transform.position = startPos + velocity * time;
+            if (trackTarget && targetGO != null) {
+                UpdateTrackedEnd();
+            }
+            if (trackTarget) {
+                // The flight time stays fixed at launch, so the grenade reaches the current
+                // landing point exactly when flyTime runs out.
+                transform.position = UnityEngine.Vector3.Lerp(startPos, endPos, time / flyTime);
+            } else {
+                transform.position = startPos + velocity * time;
+            }
             UnityEngine.Vector3 v3pos = transform.position;
             // The sine rises from 0 to its peak at half of flyTime and falls back near 0 at the
             // end, scaled by height.
